Setting an item's expiry date is easy to get wrong today. Assigning the date alone sends nothing, because the date only goes out when a separate flag is also set. Nothing stops a caller from forgetting that flag, and the item is then silently sent without its date. On the response side, an item that came back with no expiry date still shows a date of 0001-01-01, which looks like a real value.

Callers should be able to give or read the expiry date as a single optional value. The existing fields must keep working as they do now.

Each `product` in the request carries an optional expiry date. The serializer writes it as the `XD` element with `DataType = "date"`. `XD` itself is a plain `DateTime`, and whether it is written depends on a second property, `XDSpecified`, which is marked `[XmlIgnore]`. The doc comment already says it: `XD` is written only while `XDSpecified` is true, and if it stays false the request has no `XD` element. So anyone building a request has to set two properties that belong together. If only `XD` is assigned, the date never leaves the process, and no exception or warning says so.

The same split makes responses awkward. `productResponse` inherits `XD` and `XDSpecified`. When the service leaves out `XD` for an item, the property keeps its default, `DateTime.MinValue`. A reader that looks only at `XD` cannot tell a missing date from a real one without also checking `XDSpecified`. The program probably does exactly that today: the returned items are copied field by field, with `XD = res.PRODUCTLIST[c].XD`, so a missing expiry is carried forward as 0001-01-01.

What callers need is one optional value whose presence follows from the value itself. I will add a nullable `ExpiryDate` on `product`, also marked `[XmlIgnore]`, that sits over the two existing properties.
- Its getter returns `XD` when `XDSpecified` is true and null otherwise.
- Its setter sets `XDSpecified` from `value.HasValue`. It stores `value.Value.Date` when a date is given and `default(DateTime)` when it is null.

Because `productResponse` derives from `product`, responses get the same view without any extra code.

I considered making the `XD` setter flip `XDSpecified` to true on its own. That would change what existing code sends. Suppose a caller assigns `XD` and relies on `XDSpecified` staying false, or sets the flag before the date. Those calls would behave differently, and the serializer's own handling of the `Specified` pattern would interleave with the side effect. Leaving `XD` and `XDSpecified` exactly as they are, with the new property layered on top, keeps every current call working. It also leaves the wire format alone: `ExpiryDate` is ignored by the serializer, so no new element appears in the message. Renaming or retyping `XD` is not possible either, because the field names are the service's element names.

Storing only the date part in the setter keeps the in-memory value consistent with what is sent. `XD` is serialized as `xs:date`, so the time of day is dropped on the wire anyway.

Example one: `ExpiryDate = new DateTime(2025, 3, 1, 14, 30, 0)`.
- `XDSpecified` becomes true and `XD` becomes 2025-03-01 00:00.
- The request carries `<XD>2025-03-01</XD>`, and reading `ExpiryDate` back gives 2025-03-01.

Today, setting only `XD` to that same moment would leave `XDSpecified` false and no `XD` element would be written.

Setting `ExpiryDate = null` afterwards clears the flag and resets `XD` to the default, so nothing stale is sent.

Example two: a response item without `XD`.
- The serializer leaves `XD` at `DateTime.MinValue` and `XDSpecified` false.
- `ExpiryDate` reads null, while `XD` still reads 0001-01-01 as it does now.

When the element is present, the serializer probably sets `XDSpecified` to true as it reads, since that is how the `Specified` convention works for deserialization. In that case `ExpiryDate` returns the received date. A round-trip test should confirm this.

For building items, I also want a constructor that takes GTIN, SN, BN and an optional expiry date and routes the date through `ExpiryDate`. That way a caller cannot produce the half-set state at all. Adding any constructor removes the implicit parameterless one. Both the serializer and `productResponse`'s implicit constructor need it, so I will declare an explicit empty constructor alongside. Object-initializer code such as `new product { GTIN = ... }` keeps compiling as it does now.

The comments need to follow along.
- The file header will mention that the expiry date is optional on both sides and how to read or write it as one value.
- The `XD` and `XDSpecified` summaries will point to the new property.
- The `XDSpecified` summary will also say that on a response it reflects whether the service sent the element.

Tests should pin down several things:
- A `product` built with a null expiry serializes without an `XD` element.
- One built with a date that has a time of day serializes the date part only.
- `ExpiryDate` round-trips through serializing and deserializing a `returnServiceResponse`, both with and without `XD`.
- Setting `XD` and `XDSpecified` directly still behaves exactly as before, with `ExpiryDate` mirroring them.

@@ -2,7 +2,9 @@
  * Defines the client and XML types for the notifyReturn SOAP call: the client wraps a
  * returnServiceRequest in a notifyReturnRequest message, sends it over the ClientBase channel and
  * hands back the returnServiceResponse body. Requests carry TOGLN and product items; responses
- * carry NOTIFICATIONID and productResponse items, which add RC to the product fields.
+ * carry NOTIFICATIONID and productResponse items, which add RC to the product fields. The expiry
+ * date XD is optional on both sides; ExpiryDate reads and writes it as one nullable value so that
+ * XD and XDSpecified never have to be paired by hand.
  */
 using System;
 using System.ServiceModel;
@@ -69,6 +71,25 @@
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/ReturnService")]
     public class product
     {
+        /// <summary>
+        /// Empty item; the serializer needs this to read PRODUCT elements back.
+        /// </summary>
+        public product()
+        {
+        }
+
+        /// <summary>
+        /// Item with its identifiers and an optional expiry date; a null expiry leaves XD out of
+        /// the request.
+        /// </summary>
+        public product(string gtin, string sn, string bn, DateTime? expiryDate)
+        {
+            GTIN = gtin;
+            SN = sn;
+            BN = bn;
+            ExpiryDate = expiryDate;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GTIN { get; set; }
 
@@ -79,16 +100,34 @@
         public string BN { get; set; }
 
         /// <summary>
-        /// Serialized as xs:date, so the time of day is dropped.
+        /// Serialized as xs:date, so the time of day is dropped. Only sent while XDSpecified is
+        /// true; ExpiryDate sets both together.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "date")]
         public DateTime XD { get; set; }
 
         /// <summary>
         /// XD is written only while this is true; left false, the request carries no XD element.
+        /// On a response it is true only when the service sent XD.
         /// </summary>
         [XmlIgnore]
         public bool XDSpecified { get; set; }
+
+        /// <summary>
+        /// The expiry date as an optional value: null while XDSpecified is false, otherwise XD.
+        /// Setting a date stores its date part in XD and marks it for sending; setting null
+        /// resets XD and keeps it out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpiryDate
+        {
+            get { return XDSpecified ? XD : (DateTime?)null; }
+            set
+            {
+                XDSpecified = value.HasValue;
+                XD = value.HasValue ? value.Value.Date : default(DateTime);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/ReturnService")]
